The copy-logs feedback takes for granted that a copy result or a reset arrives on the UI thread. When one comes from another thread, the feedback state is changed on that thread while the window may be using it. Such calls should take full effect on the UI thread, in the order they were made, and a result that gets there once the window is closing should be dropped. Calls already on the UI thread should behave as they do now.

ShowCopyLogsResult starts work on whatever thread calls it. It folds noRows into empty and then writes _copyLogsFeedbackKey straight away, with no question about where it runs. ResetCopyLogsFeedback is the same: it stops _copyLogsFeedbackTimer and puts the key back to "Main_Copy" on the caller's thread. Both members belong to the window, and the button text is drawn from that key through Loc.T. A copy is asynchronous work, so a result landing on a worker thread is an edge case worth handling, even if the present callers probably resume on the UI thread.

Take a worker that reports copied as true. Today the key becomes "Main_Copied" on the worker at once, and the rest of the method, which by its summary also raises a toast, continues there too. If a second worker result with copied false follows closely, the key is already "Main_Copy" before the UI thread has necessarily drawn the first one. With the check at the top, neither call touches the key on the worker. Each is queued, and the UI thread handles true and then false as two complete results. A call with copied false and noRows true is queued with those same values, so empty still becomes true, only now on the UI thread.

I want the whole method to move across, not just the key assignment. Posting single statements would let the key, the toast and the timer drift apart, and a lock around the key would do nothing for the controls, which have to be used from their own thread anyway. Dispatcher.UIThread.Post also suits better than a blocking call: the worker has no result to wait for, and waiting could deadlock if the UI thread were waiting on the worker. The price is that a worker caller gets control back before the feedback appears.

Queuing opens a gap of its own, because the window can begin closing between the post and its execution. The button text is already left alone when _isClosing is set, so the queued result checks the same flag and does nothing in that case. I keep that check inside the queued action only, so a direct call on the UI thread runs exactly the statements it runs now. A queued reset needs no such check: stopping the timer and restoring the idle key are harmless late, and the text write is guarded already. Callers pass copied and noRows as before, and the signature does not move.

A test should call ShowCopyLogsResult with true from a worker, confirm the key is unchanged until the dispatcher runs its queue, and then expect "Main_Copied". Another should queue a result, set the window closing, and expect no feedback. A worker reset queued after a worker result should leave "Main_Copy", and a UI-thread call should still update the key before it returns.

@@ -34,8 +34,25 @@
     /// flips to the past-tense confirmation and a toast reports the result, then the
     /// button falls back to its idle state.
     /// </summary>
+    /// <remarks>
+    /// May be called from any thread. Off the UI thread the whole result is queued and the
+    /// call returns before any feedback is visible; results are shown in the order queued.
+    /// </remarks>
     private void ShowCopyLogsResult(bool copied, bool empty = false, bool noRows = false)
     {
+        // The key, the toast and the timer belong together, so a result from another thread
+        // is moved to the UI thread as a whole.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                // The window may have started closing while the result was queued; there is
+                // nobody left to show it to.
+                if (_isClosing) return;
+                ShowCopyLogsResult(copied, empty, noRows);
+            });
+            return;
+        }
         // An export that found no log rows has nothing to copy either.
         empty |= noRows;
         _copyLogsFeedbackKey = copied ? "Main_Copied" : "Main_Copy";
@@ -78,8 +95,17 @@
         if (!_isClosing) CopyLogsButton.Content = Loc.T(_copyLogsFeedbackKey);
     }
 
+    /// <summary>
+    /// Puts the copy button back to idle. Off the UI thread the reset is queued, so it cannot
+    /// overtake a result that was queued before it.
+    /// </summary>
     private void ResetCopyLogsFeedback()
     {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(ResetCopyLogsFeedback);
+            return;
+        }
         _copyLogsFeedbackTimer?.Stop();
         _copyLogsFeedbackKey = "Main_Copy";
         RefreshCopyLogsFeedback();
